When a level 1 test fails inside a shared lookup, the output is hard to act on. A missing or duplicated entity name, a missing Level1 component or an unexpected menu shows up as a bare "Sequence contains no matching element" or "more than one element", with no hint of which name, level or component was involved. A few direction checks also fail as a plain "expected True", with no position. Failures should say what was looked up, what was found instead and where the body was, so a broken run can be understood without a debugger. No check may become weaker.

Every test in this class but the box generator test starts with the same few helpers. start calls GoToLevel(1), steps one frame and returns the single Level1 component. entity<T> picks the one entity with a given name and casts it to T. menuOf<T> takes the single component of a menu level type, then that level's single entity, and reads its lMenu1 field. All three rely on LINQ's Single, and entity<T> also on a plain cast. That is right as a check, but it is poor as a report. When a name is misspelt, or when a level change leaves two Level1 components or none, the test dies with the framework's generic message about a sequence, and the stack trace points into the helper rather than at the name that was asked for.

For example, suppose a test calls entity<EGhost1>(level, "ghost22") by mistake. Today it fails with "Sequence contains no matching element" and nothing else. With the new lines it fails with: expected one entity named "ghost22" in Level1 but found 0. Now suppose the name is right but the type is wrong, as in entity<EGhost1>(level, "zombie1"). The cast's exception names the two types but not the name that was looked up. The new message says that entity "zombie1" is a EZombie, not a EGhost1.

The same gap exists when whole components are counted. If GoToLevel or RestartLevel ever leaves a stale Level1 behind, Single reports that the sequence has more than one element, and nobody learns what else is in the component list. Exactly that stale-level case is what the restart test is guarding against. So I want the Level1 lookup to print the count and the type names of all components, joined with commas. A reader can then see at once, for instance, a MenuWakeUp sitting next to two Level1 entries.

I keep the checks exactly as strict as they are. Each lookup still demands exactly one match. I only replace the bare Single with ToList followed by Assert.True(count == 1, message). Assert.True with a message string is already used throughout the file, so this adds no new API and keeps the file's style. The failure becomes an xUnit assertion failure instead of an InvalidOperationException or an InvalidCastException. For a test helper that is the better kind of failure, because the runner shows it as a failed assertion with its message. The comments in start and entity<T> talk about Single failing and about throwing on the cast, so I reword them to match.

The Level1 lookup also appears twice inside test bodies, after a restart. One is in the wake-up "dream again" test and one is after RestartLevel in the editor test, and both use the same bare OfType<Level1>().Single(). I pull the counting into a small helper that takes a short phrase saying when the lookup happens. start passes "after GoToLevel(1)" and the two restart sites pass "after the wake-up restart" and "after RestartLevel". The message then also says at which step the component list looked wrong, and all three sites report failures the same way instead of two of them staying terse.

For menuOf<T> there are two separate expectations, and they deserve separate messages: exactly one component of the menu type, and exactly one entity inside it. The entity list is a List<Entity>, since the editor test already calls FindIndex on a level's Entities. So I can read its Count and index it directly. The field read through GameRunner.Field stays as it is.

The other weak texts are the direction checks. In the ghost test, Assert.True(physics.IsLeftDirection) after fifteen frames at the border says only that False was not True. Whether the ghost missed the border or never moved is exactly what the body's x position would show. So the message now carries body.Position.X, in the same "label " + value form as the existing "right " and "stuck at " messages. In the zombie test the matching check after eighty frames gets a message with both the zombie's x and the player's x, since turning toward the player is the point of that test. I read physics.Body there on purpose, because the test itself notes that turning replaces the Body object, and a stale reference would print the wrong number.

I considered changing the assertions to Assert.Single, which would also fail with an xUnit message. But Assert.Single only says how many items there were. It cannot mention the entity name or the level, and it would not list the other components. A custom exception type would also work, but it would bring in a type the file does not otherwise use, for no gain over Assert.True with a message.

A few edge cases need care. The message strings are built eagerly even when the check passes. That is harmless here: the strings are short, and the component list is walked only for the Level1 lookup, a few times per test. After Assert.True fails nothing more runs, so indexing found[0] or named[0] afterwards is only reached when the count is exactly one. The type check uses "is T", which accepts subclasses just as the old cast did. An entity that was a subclass of the requested type passes today and still passes.

What stays the same: each helper returns the same object it returned before, under the same conditions. No frame count changes, no tolerance changes, and no assertion is removed or loosened. The two restart sites still require exactly one Level1, and the wake-up test still checks afterwards that it is a different instance from the old level. The file deletion in start and in the editor test's finally block is left alone.

To confirm the new messages, I would temporarily point one call at an unknown name and read the output. The passing path needs no new test, because every existing test but the box generator test already goes through these helpers. The real guarantee is that all current tests still pass with identical assertions. The value of the change shows up only on failure, as readable output.

One last thing is wording. The messages use "expected one … but found N", which matches how a reader thinks about Single, and they quote entity names, which makes stray spaces or case slips visible. Component names are printed as their short type names, such as Level1, MenuWakeUp and Menu. Those are the names the tests themselves use in OfType calls, so the two are easy to compare.

@@ -28,17 +28,31 @@
         {
             File.Delete("Lucid0.Level1");
             runner.Game.LevelHandler.GoToLevel(1);
-            // One frame lets the level handler add the Level1 component; Single fails if there are
-            // none or more than one.
+            // One frame lets the level handler add the Level1 component; the lookup fails, listing
+            // the components, if there are none or more than one.
             runner.Frames(1);
-            return runner.Game.Components.OfType<Level1>().Single();
+            return onlyLevel1(runner, "after GoToLevel(1)");
+        }
+
+        static Level1 onlyLevel1(GameRunner runner, string when)
+        {
+            // The message names the step and lists every component, so a stale or missing level
+            // can be told apart at a glance.
+            List<Level1> found = runner.Game.Components.OfType<Level1>().ToList();
+            Assert.True(found.Count == 1, "expected one Level1 component " + when + " but found " + found.Count
+                + "; components: " + string.Join(", ", runner.Game.Components.Select(c => c.GetType().Name)));
+            return found[0];
         }
 
         static T entity<T>(Level level, string name) where T : Entity
         {
-            // Throws if no entity, or more than one, has the name, and throws on the cast if the
-            // entity has a different type.
-            return (T)level.Entities.Single(e => e.Name == name);
+            // Fails with the name and level if no entity, or more than one, has the name, and with
+            // both type names if the entity has a different type.
+            List<Entity> named = level.Entities.Where(e => e.Name == name).ToList();
+            Assert.True(named.Count == 1, "expected one entity named \"" + name + "\" in " + level.GetType().Name
+                + " but found " + named.Count);
+            Assert.True(named[0] is T, "entity \"" + name + "\" is a " + named[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)named[0];
         }
 
         static CPlayerPhysics playerBody(Level level)
@@ -66,9 +80,13 @@
 
         static LMenu menuOf<T>(GameRunner runner) where T : Level
         {
-            // Expects the menu level to hold a single entity, whose first page is its lMenu1
-            // field.
-            return GameRunner.Field<LMenu>(runner.Game.Components.OfType<T>().Single().Entities.Single(), "lMenu1");
+            // Expects one component of the menu type, holding a single entity, whose first page is
+            // its lMenu1 field; each expectation fails with its own message.
+            List<T> menus = runner.Game.Components.OfType<T>().ToList();
+            Assert.True(menus.Count == 1, "expected one " + typeof(T).Name + " component but found " + menus.Count);
+            List<Entity> entities = menus[0].Entities;
+            Assert.True(entities.Count == 1, typeof(T).Name + " holds " + entities.Count + " entities, expected one");
+            return GameRunner.Field<LMenu>(entities[0], "lMenu1");
         }
 
         /// <summary>A held arrow: its first frame, then the held frames, then its release.</summary>
@@ -208,7 +226,7 @@
                 GameRunner.Call(physics, "GoRight");
                 body.SetTransform(new Vector2(8.9f, 5), 0);
                 runner.Frames(15);
-                Assert.True(physics.IsLeftDirection);
+                Assert.True(physics.IsLeftDirection, "ghost2 still heading right at x " + body.Position.X);
                 Assert.InRange(body.Position.X, 8f, 9.1f);
                 Assert.Equal(5f, body.Position.Y);
                 // Past the border but heading back, it keeps its way at its patrol speed.
@@ -247,7 +265,8 @@
                 teleport(physics, 4.3f, -23.6f);
                 teleport(playerBody(level), -5, -23.6f);
                 runner.Frames(80);
-                Assert.True(physics.IsLeftDirection);
+                Assert.True(physics.IsLeftDirection, "zombie1 still facing right at x " + physics.Body.Position.X
+                    + " with the player at x " + playerBody(level).Body.Position.X);
                 // Turning gives the zombie a new Body object, so any reference taken before the
                 // turn goes stale.
                 Assert.NotSame(first, physics.Body);
@@ -415,7 +434,7 @@
                 wakeUp.DoAction();
                 runner.Frames(1);
 
-                Level1 again = runner.Game.Components.OfType<Level1>().Single();
+                Level1 again = onlyLevel1(runner, "after the wake-up restart");
                 Assert.NotSame(level, again);
                 // The restarted level is a new instance with full hearts.
                 Assert.Equal(5, hearts(again));
@@ -487,7 +506,7 @@
                     typeof(Level).GetField("isEdited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(level, false);
                     GameRunner.Call(level, "modeChanged");
                     runner.Game.LevelHandler.RestartLevel();
-                    Level1 again = runner.Game.Components.OfType<Level1>().Single();
+                    Level1 again = onlyLevel1(runner, "after RestartLevel");
                     Body loaded = GameRunner.Field<CBlockPhysics>(entity<EModelWithPhysics>(again, "box1"), "physics").Body;
                     Assert.Equal(moved, loaded.Position);
                 }
